The number of mineral rock variants is fixed at four. The loop bound and the literal list of ids "mineralrock1" to "mineralrock4" must be kept in step by hand, and nobody can register more or fewer interchangeable rocks without editing the body of generate(). We want the variant count to be an option on the forge generator.

- The default must stay four, so existing setups get exactly the same items and variation lists as today.
- A nonsensical count such as zero or a negative number must still leave at least the first rock registered.

Today generate() registers the mineral rocks with a loop that runs i from 0 to 3. Each pass calls create("mineralrock" + (i + 1)) and gives the new record a variations array. That array is written out as a literal holding the four ids "mineralrock1" through "mineralrock4". The loop bound 4 and the four-element literal express the same fact twice. Someone who wants a fifth rock model has to change the bound, extend the literal, and keep both in sync. If only the bound changes, the extra rocks carry a variations list that does not name them.

What I want is a single place that says how many rocks exist. The loop and the variations list should both follow from it. It should be an option a caller can set, not a constant buried in generate().

The rest of the program builds this generator with a plain new ItemPropertiesGeneratorForge() followed by generate(). That call has to keep compiling and producing the same records. So I keep a parameterless constructor explicitly, because declaring any constructor removes the implicit one. I also add a second constructor that takes the count.

For the option itself I pick a public field, mineralRockVariants, initialised to 4. This is how the surrounding code configures things: ItemPropertyForge exposes level, openWidth and openHeight as plain fields that are set after construction. A property with a validating setter would look foreign here.

Validation happens where the value is used. Since the field is public, it can be changed at any time before generate() runs. generate() takes Mathf.Max(1, mineralRockVariants) into a local count. Mathf comes from UnityEngine, which the file already imports for Vector3, so no new import is needed.

I considered a static constant instead of a field. That would remove the duplication but would not give callers an option, which is the point of the request.

I also considered computing the variations array once before the loop and assigning the same instance to every rock. That would quietly change behaviour: today each rock gets its own array. If anything later mutates one record's variations, sharing would leak the change into the others. So I keep the per-iteration fresh array that the existing comment describes. It is built by a private helper, mineralRockIds(count), which fills a new string[count] in order.

The id format itself moves into a public static helper, mineralRockId(n), counting from 1. create() and the variations list then derive ids the same way. Other code that needs the nth rock's id can ask for it instead of concatenating strings.

Under the present code, generate() creates mineralrock1, mineralrock2, mineralrock3 and mineralrock4. Each gets variations {"mineralrock1", "mineralrock2", "mineralrock3", "mineralrock4"}, displayName " ", the description, and mats(ip, "mineral"). Under the new code with the default field value of 4, count is 4. The loop produces those same four ids. mineralRockIds(4) yields the identical four-element array, in the same order, freshly allocated per rock. The names, descriptions and material calls do not change.

With new ItemPropertiesGeneratorForge(6), count is 6. The loop creates mineralrock1 through mineralrock6, and each of the six carries a six-element variations array naming all of them.

With a count of 0 or -3, Mathf.Max clamps count to 1. Only mineralrock1 is created, and its variations array is {"mineralrock1"}. That satisfies the requirement that at least the first rock always exists. An empty variations array, or no rock at all, is probably worse for whatever picks a random variation.

Lowering the count below four is allowed but has a consequence. mineralrock2 to mineralrock4 would then not be registered, and world generation or recipes elsewhere probably refer to some of those ids. Raising it likewise needs models for the new ids, and that still has to be checked by whoever raises it. I note this in the comment on the field rather than trying to guard against it here.

The order of registration does not change. The rocks still come right after the two forges and before black powder, and ip still ends on the mine record. The header comment's "four interchangeable mineral rocks" becomes untrue as a blanket statement, so it should say four by default. The comment above the loop has to describe the configurable range instead of "0 to 3".

A test should pin down three things:
- A default-constructed generator produces exactly mineralrock1..mineralrock4 with identical four-element variation lists that are distinct array instances.
- A count of 6 yields six rocks, each listing all six.
- Counts of 0 and negative values yield the single rock mineralrock1 with a one-element list.

@@ -1,12 +1,28 @@
 /*
- * Registers the forge-related items in a fixed sequence: two forge levels, four interchangeable
- * mineral rocks, black powder and shot, metal ingots, a tin box, a ladder, a generator, a light
- * bulb, a cup and a mine. Each entry follows the same pattern of create into ip, then display text
- * and property objects, so ip ends up pointing at the mine record.
+ * Registers the forge-related items in a fixed sequence: two forge levels, a set of
+ * interchangeable mineral rocks (four by default, see mineralRockVariants), black powder and shot,
+ * metal ingots, a tin box, a ladder, a generator, a light bulb, a cup and a mine. Each entry
+ * follows the same pattern of create into ip, then display text and property objects, so ip ends
+ * up pointing at the mine record.
  */
 using UnityEngine;
 public class ItemPropertiesGeneratorForge : ItemPropertiesGenerator
 {
+    // Number of interchangeable mineral rocks to register as mineralrock1, mineralrock2 and so on.
+    // The default of 4 matches the existing rock models; other code may refer to those ids, so
+    // lowering it can leave references dangling and raising it needs models for the new ids.
+    // Values below 1 are treated as 1 when generating.
+    public int mineralRockVariants = 4;
+
+    public ItemPropertiesGeneratorForge()
+    {
+    }
+
+    public ItemPropertiesGeneratorForge(int mineralRockVariants)
+    {
+        this.mineralRockVariants = mineralRockVariants;
+    }
+
     public override void generate()
     {
         ip = create("forge1");
@@ -25,18 +41,14 @@
         second.openWidth = 5.5f;
         second.openHeight = 5.5f;
         ip.addProperty(second);
-        // i runs from 0 to 3, creating mineralrock1 to mineralrock4. Each iteration builds a fresh
-        // array of the four ids for variations.
-        for (int i = 0; i < 4; i++)
+        // i runs from 0 to rockCount - 1, creating mineralrock1 up to mineralrock<rockCount>
+        // (mineralrock4 by default). Each iteration builds a fresh array of all the rock ids for
+        // variations.
+        int rockCount = Mathf.Max(1, mineralRockVariants);
+        for (int i = 0; i < rockCount; i++)
         {
-            ip = create("mineralrock" + (i + 1));
-            ip.variations = new string[4]
-            {
-                "mineralrock1",
-                "mineralrock2",
-                "mineralrock3",
-                "mineralrock4"
-            };
+            ip = create(mineralRockId(i + 1));
+            ip.variations = mineralRockIds(rockCount);
             ip.displayName = " ";
             ip.displayDescription = "有用的配方材料";
             mats(ip, "mineral");
@@ -106,4 +118,21 @@
         ip.addProperty(new ItemPropertyExplosive());
         ip.addProperty(new ItemPropertyTripPlate());
     }
+
+    // Id of the n-th mineral rock, counting from 1.
+    public static string mineralRockId(int n)
+    {
+        return "mineralrock" + n;
+    }
+
+    // Builds a new array holding the ids of the first count mineral rocks, in order.
+    private string[] mineralRockIds(int count)
+    {
+        string[] ids = new string[count];
+        for (int i = 0; i < count; i++)
+        {
+            ids[i] = mineralRockId(i + 1);
+        }
+        return ids;
+    }
 }
